The corps monitor panel can come up with stale, missing or blank rows, and nothing records why. If there is no current role, or the role has no corps, the row list is left as it was. Applicants with a null entry, entries that get no row object, and rows without their expected component are all passed over silently.

When Init cannot fill the list completely, the log should say so: the mode, the reason, and which applicants or members were affected. A clean fill should log nothing, and what the panel displays should stay the same.

Init is full of quiet exits. The whole fill sits behind a check that both RoleInfo and RoleInfo.Corps are present, and when that fails nothing happens to the rows; the comment above the check says as much. Inside, the applicant loop skips null entries, both loops skip an entry when TryGetGameObject hands back null, and both call item.Init only if GetComponent found the row component. Each guard is sensible by itself, because a half-filled panel beats an exception. Together they mean that a wrong panel looks much the same whatever the cause, and the log offers no help in telling the causes apart.

The causes need different fixes. A null entry in Confirms points at the data coming from the lobby. A null row object probably points at a template that is not assigned on the panel, though TryGetGameObject would have to be checked to be sure. A row without UICorpsMonitorApplyItem or UICorpsMonitorMgrItem points at the prefab. A missing corps is a matter of timing or state. So the message has to name the reason, and a bare "something failed" would not be enough.

I want one message per call, not one per entry. If a template is wrong, every member hits the same guard, and a log call inside the loop would scatter one fault over as many messages as there are members. Collecting short descriptions in a list and writing them together after HideTheOtherItem and Reposion keeps the account of one Init in one place. It also means the rows are already hidden and repositioned before anything is logged. The price is that the message grows with the number of affected entries, which I accept because the identities are the useful part.

Applicants are identified by their position in Confirms, since the loop already has i and a null entry has nothing else to offer. That position is not the row number: index advances only for entries that are not null, so the two drift apart after the first gap. Members are identified by member.Key, the ulong key of the dictionary, because enumeration order would mean little to someone reading the log later.

Take application mode with three entries in Confirms, the middle one null. Today the first and third take rows 0 and 1, the second disappears, and nothing is written. With the change the rows come out the same, and the log gets "[Warning]:UICorpsMonitorMgrPanel.Init(TYPE_Application) incomplete rows: applicant 1: null entry". With three good entries the list of problems stays empty and there is no message.

Now take member mode for a role whose Corps is null. Today the old rows simply stay. With the change they still stay, but the log reads "[Warning]:UICorpsMonitorMgrPanel.Init(TYPE_MemberMgr) rows not refreshed: current role has no corps"; if RoleInfo itself is null, the reason is "no current role". I considered clearing the rows in that case, but that would alter what the player sees, and this work is only about making the state explainable. I tag these messages as warnings, since having no corps may be a legitimate state for a player. The comment describing that path needs to mention the log as well.

The skip behaviour has to survive exactly. A null applicant must still not use up a row index, while a null row object still does, because index++ is evaluated in the call. A member row is still named after its title before the component check, so a row lacking UICorpsMonitorMgrItem keeps its name as well as being reported. UICorpsMgr calls panel.Init(mgrType), and that call needs nothing new, as the signature is untouched.

A test should pin down silence on a complete fill, a single message when several entries fail in one call, the applicant position after an earlier null entry, and the two distinct reasons for a missing role and a missing corps. It should also confirm that the number of rows passed to HideTheOtherItem is the same as before in each of those cases.

@@ -48,10 +48,12 @@
 
         RoleInfo RoleInfo = LobbyClient.Instance.CurrentRole;
         // Without a current role or corps, only the title is set; the rows are left as they were
-        // and are not repositioned.
+        // and are not repositioned. The reason is logged, because the stale rows do not show it.
         if (null != RoleInfo && null != RoleInfo.Corps)
         {
             int index = 0;
+            // Entries that could not be shown properly; logged together once the list is filled.
+            List<string> problems = new List<string>();
             
 			if(mgrType == UICorpsMonitorMgrType.TYPE_Application)
 			{
@@ -64,11 +66,21 @@
 				{
 					// Null applicant entries are skipped without using up a row index.
 					if (null == RoleInfo.Corps.Confirms[i])
+					{
+						problems.Add("applicant " + i + ": null entry");
 						continue ;
+					}
 					GameObject obj = TryGetGameObject(index++,goApplyItem);
 					if (null == obj)
+					{
+						problems.Add("applicant " + i + ": no row object");
 						continue;
+					}
 					UICorpsMonitorApplyItem item = obj.GetComponent<UICorpsMonitorApplyItem>();
+					if (null == item)
+					{
+						problems.Add("applicant " + i + ": row has no UICorpsMonitorApplyItem");
+					}
 					if (null != item)
 					{					
 						item.Init(RoleInfo.Corps.Confirms[i],RoleInfo.Corps.Guid);
@@ -88,10 +100,17 @@
                     CorpsMemberInfo cMemberInfo = member.Value;
                     GameObject obj = TryGetGameObject(index++,goMgrItem);
                     if (null == obj)
+                    {
+                        problems.Add("member " + member.Key + ": no row object");
                         continue;
+                    }
                     // Each row is named after the numeric value of the member's title.
                     obj.name = ((int)cMemberInfo.Title).ToString();
                     UICorpsMonitorMgrItem item = obj.GetComponent<UICorpsMonitorMgrItem>();
+                    if (null == item)
+                    {
+                        problems.Add("member " + member.Key + ": row has no UICorpsMonitorMgrItem");
+                    }
                     if (null != item)
                     {
                         item.Init(cMemberInfo,RoleInfo.Corps.Guid);
@@ -103,6 +122,19 @@
             // HideTheOtherItem.
             HideTheOtherItem(index);
 	        Reposion();
+
+            // One message per call, so that a wrong template does not log once for every entry.
+            if (problems.Count > 0)
+            {
+                LogicForGfxThread.LogicLog("[Warning]:UICorpsMonitorMgrPanel.Init({0}) incomplete rows: {1}",
+                    mgrType, string.Join("; ", problems.ToArray()));
+            }
+        }
+        else
+        {
+            string reason = null == RoleInfo ? "no current role" : "current role has no corps";
+            LogicForGfxThread.LogicLog("[Warning]:UICorpsMonitorMgrPanel.Init({0}) rows not refreshed: {1}",
+                mgrType, reason);
         }
 
 
